The stock value report request carries the processing year in IslemYili, but the receipt date range in BslFisTarihi and BtsFisTarihi has to be built by hand on every call. Each caller that wants "the whole year" or "one month of that year" repeats the same date arithmetic. This invites mistakes such as a wrong last day of February, or a crash when the year is still 0. The request should be able to fill its own date range from IslemYili, for the whole year or for a single month. It should plainly report when the year or month is not usable.

The request type is a plain bag of public fields. IslemYili is an int defaulting to 0, and BslFisTarihi and BtsFisTarihi are nullable DateTime fields defaulting to null. Nothing ties the date range to the year. The type goes into both GrupDetayYukleme and Rapor on the service interface, so every screen or client that asks for the stock value report probably builds the two dates itself. The common cases are the full processing year and one month within it. Both follow entirely from IslemYili, so the request itself is the natural place for that arithmetic.

The fix is to give the request two instance methods. One sets the range to the first and last day of IslemYili. The other takes a month number and sets the range to the first and last day of that month in IslemYili. Both write straight into the existing BslFisTarihi and BtsFisTarihi fields. They add no new field, so the shape the service reads does not change. A caller that sets the dates by hand, or leaves them null, gets exactly what it gets today.

I could instead add a constructor that takes the year and fills the dates. That would fix the range at creation time, though. Callers that set IslemYili after construction would gain nothing, and the month case would need yet another overload. Methods that read the current IslemYili when they are called fit the field-based style better. They can also be called again after the year changes.

The main edge case is the default IslemYili of 0. Calling new DateTime(0, 1, 1) throws ArgumentOutOfRangeException, because DateTime years run from 1 to 9999. Letting that exception escape from a convenience method would be unfriendly. The class already reports outcomes through a bool, IslemSonuc, so both methods return a bool instead. They return false when IslemYili is outside 1..9999 or the month is outside 1..12, and in that case they leave both dates exactly as they were. A rejected call therefore never leaves a half-set range, such as a start date without an end date.

The last day of the month comes from DateTime.DaysInMonth rather than a table. That covers February in leap years without special code. For the whole year, the end date is simply December 31.

Both bounds are plain dates at midnight, with no time part. This probably matches how date pickers fill these fields today. If the service compares receipt dates inclusively on the date part, as is likely, the last day is included. I do not add an end-of-day time, because that would change what the service receives for an identical-looking range.

Here are two examples. With IslemYili = 2024 and month 2, callers today have to work out that February 2024 ends on the 29th. With the change, the month method sets BslFisTarihi to 2024-02-01 and BtsFisTarihi to 2024-02-29 and returns true. With IslemYili still at 0, the year method returns false and both dates stay null. Today the same hand-written arithmetic would throw.

I also extend the summaries of IslemYili, BslFisTarihi and BtsFisTarihi to mention the helpers, so the link between the fields is visible where they are declared. Tests should pin down several things. A full year sets January 1 and December 31. February gives 29 days in 2024 and 28 in 2023. Month 0 and month 13 return false and leave previously set dates untouched. A year of 0 returns false without throwing.

@@ -18,7 +18,7 @@
         /// </summary>
         public long FirmaId = 0;
         /// <summary>
-        /// IslemYili
+        /// IslemYili. Also the year used by the date range helpers.
         /// </summary>
         public int IslemYili = 0;
         /// <summary>
@@ -38,11 +38,13 @@
         /// </summary>
         public int StokFiyatGrubu = 0;
         /// <summary>
-        /// BslFisTarihi
+        /// BslFisTarihi. Start of the receipt date range; can be filled from IslemYili
+        /// with TarihAraliginiYilaGoreAyarla or TarihAraliginiAyaGoreAyarla.
         /// </summary>
         public DateTime? BslFisTarihi = null;
         /// <summary>
-        /// BtsFisTarihi
+        /// BtsFisTarihi. End of the receipt date range; can be filled from IslemYili
+        /// with TarihAraliginiYilaGoreAyarla or TarihAraliginiAyaGoreAyarla.
         /// </summary>
         public DateTime? BtsFisTarihi = null;
 
@@ -107,6 +109,34 @@
         /// </summary>
         public ServisIstek ServisKontrol = new ServisIstek();
 
+        /// <summary>
+        /// Fills BslFisTarihi and BtsFisTarihi with the first and last day of IslemYili.
+        /// Returns false and leaves both dates untouched when IslemYili is not a valid year.
+        /// </summary>
+        public bool TarihAraliginiYilaGoreAyarla()
+        {
+            if (IslemYili < 1 || IslemYili > 9999)
+                return false;
+
+            BslFisTarihi = new DateTime(IslemYili, 1, 1);
+            BtsFisTarihi = new DateTime(IslemYili, 12, 31);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills BslFisTarihi and BtsFisTarihi with the first and last day of month pAy of IslemYili.
+        /// Returns false and leaves both dates untouched when IslemYili or pAy is out of range.
+        /// </summary>
+        public bool TarihAraliginiAyaGoreAyarla(int pAy)
+        {
+            if (IslemYili < 1 || IslemYili > 9999 || pAy < 1 || pAy > 12)
+                return false;
+
+            BslFisTarihi = new DateTime(IslemYili, pAy, 1);
+            BtsFisTarihi = new DateTime(IslemYili, pAy, DateTime.DaysInMonth(IslemYili, pAy));
+            return true;
+        }
+
     }
     //Class-End-------------------------------------------------------------------------
 
